Make SectionPlaneObject fail cleanly and say what went wrong. Today a NaN or infinite base point is accepted and turned into a mesh. Two base points stacked directly above one another produce a plane with no width. If a device call fails partway through Update, the object is left holding a half-built mesh. SetMaterial called too early fails with no useful explanation. Bad coordinates should be refused with the point and its values named, stacked points treated like equal ones, a failed Update should leave the previous plane intact, and an early SetMaterial should explain itself.

Update has one check on its input: if the two base points compare equal, it releases any existing mesh and returns. Everything else goes straight to mesh building. That single check is too narrow for what its own comment says it prevents, and nothing deals with a failure once building has started. SetMaterial has a related gap, because it writes to materials[0] without asking whether there is an array to write to.

The first problem is coordinates that are not numbers. With a from point of (NaN, 0, 0) and a to point of (10, 0, 0), the equality test is false, so the code goes on to write NaN into the vertex data. The caller gets no exception, only a plane that cannot be drawn sensibly, and the mistake surfaces far from where the bad value arose. Under the new lines the same call throws an ArgumentException for sectionFromPosition, whose message contains (NaN, 0, 0). An infinite coordinate is refused in the same way.

I put that check ahead of the equality test and ahead of any disposal. If it came later, a call with two bad points could release a perfectly good mesh before anyone learned that the input was wrong. Refusing is better here than quietly returning, because equal points are a normal state while a section is being placed, whereas NaN always means that a calculation went wrong upstream.

The second problem is points that differ only in height. The plane is vertical, so its width comes from X and Y alone. From (0, 0, 0) to (0, 0, 5) the points are not equal, so today all four corners are placed on one vertical line and both triangles have zero area, which also leaves ComputeNormals nothing meaningful to work from. This is exactly the zero-width case the comment describes. With the new condition the call takes the existing early return: any live mesh is disposed and nothing is rebuilt. From (0, 0, 0) to (3, 0, 5) still builds a plane, since X differs.

I considered throwing for stacked points too, but equal points already have a quiet outcome and these are the same geometric situation. Two different answers for one degenerate shape would be awkward for a caller. I keep the original vector comparison alongside the new X and Y test, so that any pair it accepts as equal today still takes the same path, whatever tolerance that comparison may have.

The third problem is the order of work. The new CustomMesh is assigned to objectMesh before its vertices are written, its indices set or its normals computed. If SetIndices throws, objectMesh already points at a mesh with vertices but no finished indices, and the reference to the previous one is lost. On a first call, materials has not been assigned by Update at that point either. Anything that draws the object afterwards probably works from an inconsistent state.

So I build into a local, run the vertex write, the index call and the normal computation on it, and assign objectMesh only when all three have succeeded. A failure disposes the unfinished mesh and rethrows with a bare throw. I don't wrap the exception, because a caller may well be looking for a particular device error, and changing its type would break that. ComputeNormals moves ahead of the materials and subset assignments, which do not feed into it. I also don't add a separate finally around the unlock, since on failure the whole mesh is disposed anyway.

The same ordering protects the other fields: materials, the shadow flags and nSubsets are set only after the mesh is in place, so a failed build leaves them as they were. One thing I leave alone is that a successful rebuild still replaces the earlier mesh without disposing it. That is a question of resource lifetime rather than failure, and whether anything else holds on to the old mesh has to be checked first.

The last gap is SetMaterial. The program constructs a SectionPlaneObject with no arguments, so there is a period when no usable Update has run, and an early return doesn't create the array either. Then materials is probably null and the write ends in a bare NullReferenceException. An InvalidOperationException that asks for an Update with points differing in X or Y tells the developer what to do. I prefer that to creating the array on demand, because a colour set that way would be overwritten by the next Update that builds a plane, which always assigns a fresh array and its own colour.

Tests should pin down that NaN and infinity in either point throw with the right parameter name and leave an existing mesh undisposed, that stacked points release the mesh just as equal ones do, and that points differing in X alone or Y alone still build. SetMaterial on a new object should throw InvalidOperationException, and should work after a normal Update. The device failure path is harder to reach without a way to make SetIndices fail, so it may need careful reading instead.

@@ -25,9 +25,15 @@
         }
         public void Update(Device device, int alpha, System.Drawing.Color planeColor, bool isEmissive, Vector3 sectionFromPosition, Vector3 sectionToPosition)
         {
-            // Equal points would give a zero-width plane, so any existing mesh is released and
-            // nothing is rebuilt.
-            if (sectionFromPosition == sectionToPosition)
+            // Both points are checked before anything is touched, so a refused call leaves the
+            // current plane as it was.
+            CheckBasePoint(sectionFromPosition, nameof(sectionFromPosition));
+            CheckBasePoint(sectionToPosition, nameof(sectionToPosition));
+
+            // Equal points, or points directly above one another, would give a zero-width plane,
+            // so any existing mesh is released and nothing is rebuilt.
+            bool isStacked = sectionFromPosition.X == sectionToPosition.X && sectionFromPosition.Y == sectionToPosition.Y;
+            if (isStacked || sectionFromPosition == sectionToPosition)
             {
                 if (objectMesh != null && !objectMesh.IsDisposed)
                 {
@@ -46,15 +52,6 @@
             verts[2] = new CustomVertex.PositionNormalTextured(sectionToPositionAtHeight, new Vector3(0, 0, 1f), 1, 0);
             verts[3] = new CustomVertex.PositionNormalTextured(sectionToPosition, new Vector3(0, 0, 1f), 0, 0);
 
-            objectMesh = new CustomMesh(2, 4, MeshFlags.Managed, CustomVertex.PositionNormalTextured.Format, device);
-
-            // Lock offsets and sizes of 0 map the whole vertex buffer.
-            using (DataStream data = objectMesh.VertexBuffer.Lock(0, 0, LockFlags.None))
-            {
-                data.WriteRange(verts);
-            }
-            objectMesh.VertexBuffer.Unlock();
-
             // The two triangles 0-1-2 and 0-2-3 share the 0-2 diagonal and together cover the
             // quad.
             uint[] indexArray = new uint[6];
@@ -64,7 +61,30 @@
             indexArray[3] = 0;
             indexArray[4] = 2;
             indexArray[5] = 3;
-            objectMesh.SetIndices(indexArray, device);
+
+            // The mesh is completed in a local before it replaces objectMesh. If any step fails,
+            // the unfinished mesh is released and the previous plane stays in place.
+            CustomMesh newMesh = new CustomMesh(2, 4, MeshFlags.Managed, CustomVertex.PositionNormalTextured.Format, device);
+            try
+            {
+                // Lock offsets and sizes of 0 map the whole vertex buffer.
+                using (DataStream data = newMesh.VertexBuffer.Lock(0, 0, LockFlags.None))
+                {
+                    data.WriteRange(verts);
+                }
+                newMesh.VertexBuffer.Unlock();
+                newMesh.SetIndices(indexArray, device);
+
+                // Replaces the placeholder +Z normals set above with normals derived from the
+                // triangles.
+                newMesh.ComputeNormals();
+            }
+            catch
+            {
+                newMesh.Dispose();
+                throw;
+            }
+            objectMesh = newMesh;
 
             materials = new Material[1];
 
@@ -73,14 +93,31 @@
 
             nSubsets = 1;
 
-            // Replaces the placeholder +Z normals set above with normals derived from the
-            // triangles.
-            objectMesh.ComputeNormals();
             SetMaterial(alpha, planeColor, isEmissive);
+        }
+
+        // A NaN or infinite coordinate cannot be placed in the scene, so the point is refused.
+        private static void CheckBasePoint(Vector3 point, string paramName)
+        {
+            if (IsFinite(point.X) && IsFinite(point.Y) && IsFinite(point.Z))
+            {
+                return;
+            }
+            throw new System.ArgumentException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+                "Section plane base point ({0}, {1}, {2}) must have finite coordinates.", point.X, point.Y, point.Z), paramName);
+        }
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
         }
 
         public void SetMaterial(int alpha, System.Drawing.Color backgroundColor, bool isEmissive)
         {
+            if (materials == null || materials.Length == 0)
+            {
+                throw new System.InvalidOperationException("The section plane has no material yet. Call Update with two base points that differ in X or Y before calling SetMaterial.");
+            }
             materials[0] = new Material();
             materials[0].Diffuse = (SharpDX.Mathematics.Interop.RawColor4)new SharpDX.Color(backgroundColor.R, backgroundColor.G, backgroundColor.B, alpha);
             // Ambient and specular copy the diffuse colour. Emissive copies it only when
